The example prints every channel's lines for every query, so for a unit with many channels, picking out the one channel being checked means reading through all the others. Please add an optional leading "--channel <n>" argument, counted from 1 like the CH labels. With it, the five per-channel queries print only that channel's lines. Without it, output stays exactly as today. A missing, non-numeric or below-1 channel number should be a usage error. Asking for a channel above the reported channel count should warn but not stop the run.

Main takes exactly four kinds of positional arguments today: profile path at args[0], type name at args[1], part label at args[2], and item names from index 3 on. It registers the unit, initializes the accessor and prints the channel count and the diagnostic lists. It then calls PrintItem for each item. PrintItem runs the five queries. Four of them go through ForEachChannel, which numbers channels from CH1 and prints every entry of every channel. GetEngUnitInfo has its own index loop that prints "CH{i+1}" for every position in the list. Nothing narrows the output, so every channel prints for every item and query.

The option has to come before the positional arguments, and I put it as an optional leading pair. If args[0] is "--channel", args[1] must parse as an int of 1 or more. Everything after those two becomes the positional list, posArgs. Otherwise posArgs is args itself. That keeps today's calls byte-for-byte the same: no existing invocation starts with "--channel", so iOnlyCH stays 0 and posArgs is args. Option parsing that may appear anywhere would clash with item names. It would also make the fixed positions ambiguous, so I stay with a leading pair.

After the option is stripped, the existing "fewer than four" check moves to posArgs.Length. It keeps returning 2 with the usage line, and the usage text now shows "[--channel <n>]" in front. A bad channel value also returns 2, since it is bad usage too. That matches the documented exit codes: 2 for bad usage, 1 when Initialize fails, 0 otherwise. There are three bad cases: "--channel" with nothing after it, a non-numeric value like "two", and a value of 0 or below. The args.Length < 2 check runs first, so args[1] is never read out of range. int.TryParse leaves iOnlyCH at 0 on failure, but we return right away, so that value is never used.

Every later use of args[0], args[1], args[2] and args.Skip(3) becomes the matching posArgs use. That covers the unit's szProfileXml and szTypeName, the Initialize call and its failure message, the part label and the item loop. If I missed one of these, the option would shift into the profile path. The comment above the item loop names args[2], so it has to name posArgs[2] now.

The filtering itself belongs in ForEachChannel. It already owns the channel counter, and it is the place that decides which CH label a line gets for four of the five queries. I give it an int iOnlyCH parameter and only walk a channel's entries when iOnlyCH is 0 or equals the current counter. The counter still goes up for every channel, including skipped and empty ones. That way the chosen channel still gets the label matching its list position, which is what the doc comment promises. The method is private, so the new parameter between channelList and the lambda is safe. C# type inference for T still works from the first argument, and each lambda call site only gains "iOnlyCH, " in front of its lambda.

Filtering inside each lambda instead would mean parsing the "CH" string back into a number, or repeating the comparison in four places. Filtering in PrintItem before the call would mean slicing the outer lists. That would lose the position and so the label. The counter in ForEachChannel is the natural place.

GetEngUnitInfo does not use ForEachChannel. Its loop prints each channel's whole dictionary on one line through Pairs rather than one line per entry. So its loop gets the same test written against i + 1, the channel number it already prints. I could have rewritten it to go through ForEachChannel, but then each pair would print on its own line instead of Pairs printing a channel's pairs as one line. Keeping the loop and adding the condition is smaller and keeps its output format untouched.

PrintItem needs the chosen channel, so it gains an int iOnlyCH parameter after szName. It is private and only called from Main's item loop, which passes the parsed value. The Report lines are not filtered. Each query's name and its ": returned false" still print for every query, because whether a query succeeded is a whole-item fact, not a per-channel one. With a channel chosen, a query that succeeds but has nothing for that channel prints its name and no lines below it. That is the same thing an empty channel already produces today.

There is also a range question. GetChannelCount reports iCH, and someone may pass a channel above it. I print a warning to stderr and carry on rather than failing. Main ignores GetChannelCount's return value, and the per-channel lists come from separate queries that may not agree with that count. So refusing the run on the count alone could hide output that does exist. If the lists really are shorter, ForEachChannel simply never reaches that number, and the unit loop's test never matches. The result is just query names with no lines under them, which the warning explains.

An example shows the difference. Suppose the arguments are "--channel", "2", "p.xml", "AI", "PART", "RANGE", and GetEngUnitInfo for that item returns two dictionaries, {1="mA"} and {1="V"}. Under the present lines there are six arguments, so the length check passes. The unit is registered with profile "--channel" and type name "2", and Initialize("2") probably fails, giving "Initialize failed for 2" and exit code 1. Under the new lines posArgs is "p.xml", "AI", "PART", "RANGE". The unit registers as before, and the GetEngUnitInfo section prints "  GetEngUnitInfo" followed only by "    CH2: 1=V".

Without the option, say "p.xml", "AI", "PART", "RANGE" with a two-channel GetRangeComboInfo result: iOnlyCH is 0, so both CH1 and CH2 condition lines print exactly as now.

Comments the change makes false must follow. The file header says ForEachChannel numbers channels from CH1, and now it should say it can be limited to the chosen channel. The class summary lists the arguments, so it needs the optional leading channel argument. It must avoid angle brackets there, since that text is an XML doc comment and "<n>" would read as a tag. The ForEachChannel summary gains a sentence on iOnlyCH, and the PrintItem summary mentions the filter. The comment above the length check still holds, just about posArgs, and I keep it next to that check.

A test run should cover several cases. With no option, the output is unchanged. "--channel 1" prints only CH1 lines in all five sections, and a higher channel keeps its real CH label. "--channel", "--channel 0", "--channel -3" and "--channel x" each return 2 with a message and touch no accessor. "--channel 2" followed by only three positional arguments returns 2 with the usage line. A channel above the reported count prints the warning and the query names but no per-channel lines.

@@ -4,8 +4,9 @@
  * ProfileAccessor with that type name. It then prints the channel count and the diagnostic and
  * event lists, and calls PrintItem for each item name under the given part label. PrintItem runs
  * the five per-channel queries, and Report prints each query's name and decides whether its result
- * is printed. ForEachChannel walks the per-channel lists, numbering channels from CH1, and Pairs,
- * Compare and Conditions turn the entries into text.
+ * is printed. ForEachChannel walks the per-channel lists, numbering channels from CH1 and printing
+ * either every channel or only the one chosen with a leading "--channel <n>", and Pairs, Compare
+ * and Conditions turn the entries into text.
  */
 #region Using Directives
 using System;
@@ -20,38 +21,59 @@
 {
     /// <summary>
     /// The host's part: puts one unit into the project, opens it, and prints every query's result.
-    /// Arguments: profile path, unit type name, BLOCK_PARAMETER part label, item names.
+    /// Arguments: optionally "--channel" followed by a channel number counted from 1, then profile
+    /// path, unit type name, BLOCK_PARAMETER part label, item names.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
+            // An optional leading "--channel <n>" limits the per-channel output to channel n,
+            // counted from 1 as in the CH labels; without it every channel prints. The option is
+            // taken off before the positional arguments are read.
+            int iOnlyCH = 0;
+            string[] posArgs = args;
+            if (args.Length > 0 && "--channel" == args[0])
+            {
+                if (args.Length < 2 || !int.TryParse(args[1], out iOnlyCH) || iOnlyCH < 1)
+                {
+                    Console.Error.WriteLine("--channel needs a channel number of 1 or more");
+                    return 2;
+                }
+                posArgs = args.Skip(2).ToArray();
+            }
             // At least one item name is needed after the three fixed arguments. The exit code is 2
             // for bad usage, 1 when Initialize fails and 0 otherwise.
-            if (args.Length < 4)
-            {
-                Console.Error.WriteLine("usage: <profile.xml> <type name> <part label> <item name>...");
+            if (posArgs.Length < 4)
+            {
+                Console.Error.WriteLine("usage: [--channel <n>] <profile.xml> <type name> <part label> <item name>...");
                 return 2;
             }
             // The unit has to be in the project list before Initialize runs with the same type
             // name; InitializeTests shows that Initialize fails for a type name that no unit has.
             ST_PROFILE_UNIT_INFO unit = new ST_PROFILE_UNIT_INFO();
-            unit.szProfileXml = args[0];
-            unit.szTypeName = args[1];
+            unit.szProfileXml = posArgs[0];
+            unit.szTypeName = posArgs[1];
             EntityProvider.ProjectUnitList.Add(unit);
 
             // The using block disposes the accessor on every way out, including the early return
             // after a failed Initialize.
             using (ProfileAccessor accessor = new ProfileAccessor())
             {
-                if (!accessor.Initialize(args[1]))
-                {
-                    Console.Error.WriteLine("Initialize failed for " + args[1]);
+                if (!accessor.Initialize(posArgs[1]))
+                {
+                    Console.Error.WriteLine("Initialize failed for " + posArgs[1]);
                     return 1;
                 }
                 int iCH = 0;
                 accessor.GetChannelCount(ref iCH);
                 Console.WriteLine("channels: " + iCH);
+                if (iOnlyCH > iCH)
+                {
+                    // Only a warning: the queries still run and print whatever their lists hold
+                    // for the chosen channel.
+                    Console.Error.WriteLine("channel " + iOnlyCH + " is beyond the " + iCH + " channels reported; the channel queries may print nothing");
+                }
 
                 List<ST_ERROR_INFO> errorList = new List<ST_ERROR_INFO>();
                 accessor.GetErrorInfo(ref errorList);
@@ -67,20 +89,21 @@
                     Console.WriteLine("alarm 0x{0:X}: cause \"{1}\", remedy \"{2}\"", alarm.iAlarmCode, alarm.szCause, alarm.szSolution);
                 }
 
-                // Every argument from index 3 on is an item name, and all of them are looked up
-                // under the same part label, args[2].
-                foreach (string szName in args.Skip(3))
-                {
-                    PrintItem(accessor, args[2], szName);
+                // Every positional argument from index 3 on is an item name, and all of them are
+                // looked up under the same part label, posArgs[2].
+                foreach (string szName in posArgs.Skip(3))
+                {
+                    PrintItem(accessor, posArgs[2], szName, iOnlyCH);
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// Prints the five channel queries for one item, a line per channel and condition.
+        /// Prints the five channel queries for one item, a line per channel and condition. With
+        /// iOnlyCH above 0 only that channel's lines print; the query names always print.
         /// </summary>
-        private static void PrintItem(ProfileAccessor accessor, string szPart, string szName)
+        private static void PrintItem(ProfileAccessor accessor, string szPart, string szName, int iOnlyCH)
         {
             Console.WriteLine(szName + ":");
 
@@ -92,14 +115,14 @@
                 // Through covariance each channel's dictionary is walked as KeyValuePair entries,
                 // so combo.Key is the condition key and combo.Value holds that condition's
                 // choices.
-                ForEachChannel(comboList, (szCH, combo) => Console.WriteLine("    {0} condition {1}: {2}", szCH, combo.Key, Pairs(combo.Value)));
+                ForEachChannel(comboList, iOnlyCH, (szCH, combo) => Console.WriteLine("    {0} condition {1}: {2}", szCH, combo.Key, Pairs(combo.Value)));
             }
             List<Dictionary<int, Dictionary<int, List<ST_RANGE_INFO>>>> rangeList = null;
             if (Report("GetRangeInfo", accessor.GetRangeInfo(szPart, szName, ref rangeList)))
             {
                 // Only the bounds stored under key 0 of each condition's inner dictionary are
                 // printed.
-                ForEachChannel(rangeList, (szCH, range) => Console.WriteLine("    {0} condition {1}: {2}", szCH, range.Key,
+                ForEachChannel(rangeList, iOnlyCH, (szCH, range) => Console.WriteLine("    {0} condition {1}: {2}", szCH, range.Key,
                     string.Join(", ", range.Value[0].Select(x => Compare(x.compareFlag) + " " + x.rangeValue))));
             }
             List<Dictionary<int, string>> unitList = null;
@@ -109,13 +132,16 @@
                 // uses for the other queries.
                 for (int i = 0; i < unitList.Count; i++)
                 {
-                    Console.WriteLine("    CH{0}: {1}", i + 1, Pairs(unitList[i]));
+                    if (0 == iOnlyCH || i + 1 == iOnlyCH)
+                    {
+                        Console.WriteLine("    CH{0}: {1}", i + 1, Pairs(unitList[i]));
+                    }
                 }
             }
             List<List<ST_MULTIPLECONDITION_INFO>> multiUnitList = null;
             if (Report("GetEngUnitInfoForMultipleCondition", accessor.GetEngUnitInfoForMultipleCondition(szPart, szName, ref multiUnitList)))
             {
-                ForEachChannel(multiUnitList, (szCH, row) => Console.WriteLine("    {0} {1}: {2}", szCH, Conditions(row.multipleConditionsList), row.result));
+                ForEachChannel(multiUnitList, iOnlyCH, (szCH, row) => Console.WriteLine("    {0} {1}: {2}", szCH, Conditions(row.multipleConditionsList), row.result));
             }
             List<List<ST_MULTIPLECONDITION_RANGE_INFO>> multiRangeList = null;
             if (Report("GetRangeInfoForMultipleCondition", accessor.GetRangeInfoForMultipleCondition(szPart, szName, ref multiRangeList)))
@@ -123,7 +149,7 @@
                 // Each bound prints its compare word and then its values joined by " / ", each
                 // value followed by its own conditions. For example, flag 3 with 50 under [[0]]
                 // and 5 under [[1]] prints "MORE_EQUAL 50[0] / 5[1]".
-                ForEachChannel(multiRangeList, (szCH, row) => Console.WriteLine("    {0} {1}: {2}", szCH, Conditions(row.multipleConditionsList),
+                ForEachChannel(multiRangeList, iOnlyCH, (szCH, row) => Console.WriteLine("    {0} {1}: {2}", szCH, Conditions(row.multipleConditionsList),
                     string.Join(", ", row.rangeList.Select(x => Compare(x.compareFlag) + " " +
                         string.Join(" / ", x.rangeValue.Select(y => y.rangeValue + Conditions(y.multipleConditionsList)))))));
             }
@@ -141,16 +167,20 @@
 
         /// <summary>
         /// The counter goes up after every channel, even an empty one, so the CH numbers keep
-        /// matching list positions; an empty channel simply prints no lines.
+        /// matching list positions; an empty channel simply prints no lines. With iOnlyCH above 0
+        /// only the channel with that number prints, and the others are still counted.
         /// </summary>
-        private static void ForEachChannel<T>(IEnumerable<IEnumerable<T>> channelList, Action<string, T> print)
+        private static void ForEachChannel<T>(IEnumerable<IEnumerable<T>> channelList, int iOnlyCH, Action<string, T> print)
         {
             int iCH = 1;
             foreach (IEnumerable<T> channel in channelList)
             {
-                foreach (T entry in channel)
-                {
-                    print("CH" + iCH, entry);
+                if (0 == iOnlyCH || iCH == iOnlyCH)
+                {
+                    foreach (T entry in channel)
+                    {
+                        print("CH" + iCH, entry);
+                    }
                 }
                 iCH++;
             }
